In DsxConnectorDialects, the mapping-aware members restate the default-dialect rules that the members without a mapping already express. Make the defaults come from one place, so that the two forms cannot drift apart. Every resolved dialect, dialect set and warning must stay as it is.

The four-argument Resolve starts with its own TryGetValue on StageTypeDialects and returns null when the stage type is missing. Only after that does it ask whether an ODBC map applies. The one-argument Resolve, which callers such as the write connector configurator use, answers the same question: what a stage type yields without a mapping. AllDialectsIncluding has the same habit, because it seeds its set from StageTypeDialects.Values although AllDialects stands for the defaults. If the default rule ever changes, each of these members has to be changed in step.

I want the mapping-aware members to build on the plain ones. The four-argument Resolve takes its default from Resolve(stageType) and returns that value whenever the map has no say. The separate null guard then becomes unnecessary, because a null default leaves through the same early return as a fixed-dialect connector. This relies on IsOdbcStageType being false for any type that StageTypeDialects lacks, which is probably so but needs checking against the table. The reverse direction, with the one-argument form passing a null map to the larger one, would also remove the repetition. However, it would make the simple question depend on the complicated one.

Take a stage type that is absent from the table, with a map and the DataSource "#DSN#". At present the first guard returns null. Afterwards defaultDialect is null, the ODBC condition fails, and null is returned again. For an ODBC stage with a blank DataSource, both versions return the table's dialect before any key is stripped. AllDialectsIncluding(null) still returns just the distinct default dialects, now copied from AllDialects into a new HashSet, so adding mapped dialects cannot alter anything shared.

The local becomes nullable, which suits the method's return type, and I prefer the name defaultDialect because it sits next to mapped. Tests should pin down null for a non-connector stage even when a map is supplied, and an unchanged default for a fixed-dialect connector whose DataSource the map names. They should also check that an ODBC stage keeps its default when the map lacks the key, and that AllDialectsIncluding(null) equals AllDialects.

@@ -59,17 +59,17 @@
     /// </summary>
     public static SourceLanguage? Resolve(string stageType, string? dataSource, OdbcDialectMappingData? map, ILogger? logger = null)
     {
-        // Non-connector stages return null before the map is consulted.
-        if (!StageTypeDialects.TryGetValue(stageType, out var dialect))
-            return null;
-        // Fixed-dialect connectors ignore both the map and the DataSource; an ODBC stage with no
-        // map or a blank DataSource keeps Teradata.
+        // The map can only override the answer given without one: null for a non-connector stage,
+        // the default dialect for a connector.
+        var defaultDialect = Resolve(stageType);
+        // Only ODBC stages consult the map and the DataSource; without a map or with a blank
+        // DataSource they keep their default as well.
         if (!IsOdbcStageType(stageType) || map == null || string.IsNullOrWhiteSpace(dataSource))
-            return dialect;
+            return defaultDialect;
 
         var key = StripDataSourceKey(dataSource);
         if (!TryGetMappedDialectName(map, key, out var dialectName))
-            return dialect;
+            return defaultDialect;
 
         if (TryParseDialect(dialectName, out var mapped))
             return mapped;
@@ -93,9 +93,9 @@
     /// </summary>
     public static IReadOnlySet<SourceLanguage> AllDialectsIncluding(OdbcDialectMappingData? map)
     {
-        // The defaults are always included; map names that fail to parse are skipped silently,
+        // AllDialects is always included; map names that fail to parse are skipped silently,
         // with no warning as in Resolve.
-        var result = new HashSet<SourceLanguage>(StageTypeDialects.Values);
+        var result = new HashSet<SourceLanguage>(AllDialects);
         if (map?.OdbcDialects == null) return result;
         foreach (var dialectName in map.OdbcDialects.Values)
             if (TryParseDialect(dialectName, out var dialect))
